Point comparison for chart legends is all or nothing. Two explicit points count as the same only when X and Y are exactly equal, so a rounding difference in the last digit makes them different, and a point with an unset coordinate does not even match itself. Callers should be able to ask for a comparison that accepts a chosen difference on each axis separately and, if they wish, treats a coordinate unset on both sides as equal. A center point must not match an explicit point merely by lying near it. A meaningless tolerance should be refused. The existing shared comparison must keep giving the answers it gives today.

The last step of `_equalsWith` is `first.X == second.X && first.Y == second.Y`. That is the only notion of sameness `CoordinateEqualityComparer` offers for explicit points, and nothing about it can be adjusted: the constructor takes no arguments and the class holds no state. A caller who wants anything looser than bit-for-bit agreement has to write a separate comparison and repeat the null and center rules along the way.

Exact equality on doubles is a sound default but a poor only choice. Take one point at X = 0.1 + 0.2 and Y = 5, and another at X = 0.3 and Y = 5. The first X is stored as 0.30000000000000004, so the present test says the points differ. On a chart nobody could tell them apart. With a tolerance of 0.001 on each axis the difference in X is far below the limit, Y agrees exactly, and the answer becomes true.

The second gap is the unset coordinate. The `ChartPoint2` constructor defaults both coordinates to NaN, and its comment says this is deliberate, so that a point can be made without values. NaN is never equal to itself under `==`, so an explicit point with X = NaN and Y = 4 compared with another holding the same two values gives false, and even comparing it with itself gives false. A caller asking whether anything has changed would hear yes every time.

I do not want to alter what the existing shared instance answers. The text annotation view compares a point with `_coordinateValue()` through `_coordinateValueEqualityComparer`, and it probably decides from the result whether something needs updating. Making that instance looser could swallow a small but genuine change. So leniency has to be opted into by constructing a comparer with the wanted settings, while the parameterless constructor passes zero, zero and false.

I considered rounding both values to a fixed number of digits before comparing. That has a hidden edge problem: two values very close together can still fall on opposite sides of a rounding boundary and come out different. A maximum difference has no such boundary and is easier to explain, so I go with an absolute limit, inclusive at the limit itself.

The tolerance is separate for X and Y. The two coordinates need not share a scale, and a single number that suits one may be far too generous for the other. For points (10, 2) and (10.5, 2.5) with a tolerance of 1 on X and 0.25 on Y, X passes and Y fails, so the points differ. A caller who wants the same limit on both simply passes it twice.

The coordinate check has to start with plain `==` and only then look at the difference. At first sight `Math.Abs(a - b) <= 0` looks like the same thing as equality, but it is not for infinities: infinity minus infinity is NaN, and the check would turn a match into a mismatch. Testing equality first keeps the zero-tolerance case identical to the present one, and the difference only ever adds matches when a positive tolerance was given.

NaN needs its own branch for the optional setting. When both values on an axis are NaN, the answer is whatever the setting says, which is false by default and therefore what `==` gives now. When only one is NaN, the difference is NaN too and `<=` is false, so a set coordinate never matches an unset one, however large the tolerance. With the option on and both tolerances zero, the (NaN, 4) pair from before gives true, while (NaN, 4) against (3, 4) still gives false.

Center points call for more care. Two of them are decided by the flag alone, and that stays. A center point compared with an explicit one currently falls through to the coordinate test, so the pair matches if the numbers happen to be identical. If the tolerance applied there as well, an explicit point near whatever coordinates the center point carries would start to count as the center, which says nothing useful, since the flag and not the numbers is what defines such a point.

I could make a mixed pair always unequal, which is arguably cleaner, but the shared instance would then answer differently for a pair with identical numbers. Instead a mixed pair keeps the exact test in every comparer, whatever its settings. That check sits just before the one for two center points; the two conditions exclude each other, so their order changes no result.

A tolerance that makes no sense should fail where it is supplied. A negative or NaN limit would quietly behave like zero, and an infinite one would accept any two finite values, so all three raise `ArgumentOutOfRangeException` naming the offending parameter. Writing the condition as not greater than or equal to zero catches NaN together with the negatives. Zero stays valid, because being strict on one axis and lenient on the other is a reasonable request. The exception type and `Math` need the `System` namespace imported.

One property is lost with a positive tolerance and deserves a comment: such a comparison is not transitive. With a limit of 1, the X values 0 and 1 match, 1 and 2 match, but 0 and 2 do not. That is fine for asking whether a point has moved, but wrong for sorting points into groups, and whoever constructs a lenient comparer should read that at the constructor.

Some comments stop being true and have to follow. The summary on `_equalsWith` promises exact `==` and says a point with a NaN coordinate never matches, and the shared instance is justified by the class having no fields. It now has three, all read-only, so sharing remains safe, but for a different reason. The comment on the `ChartPoint2` constructor is a good spot to mention how unset coordinates are compared, since that is where they originate.

Tests should first pin the shared instance: 0.30000000000000004 against 0.3 is different, two equal infinities match, and NaN against NaN does not. For a lenient comparer, 10 against 10.5 with a limit of 0.5 matches and 10 against 10.75 does not, with each axis checked on its own. A mixed pair should be covered by building an explicit point from the center point's own X and Y, which matches, and then shifting it by less than the tolerance, which must not. Last come the refused tolerances: -1, NaN and infinity, on either axis.

@@ -5,8 +5,11 @@
  * accepted text in an ExpressionSource. ChartPointBuilder then runs a third pattern over that
  * expression. When a particular capture group is present it builds the point from loader values
  * alone; otherwise it parses two other groups into X and Y. CoordinateEqualityComparer compares
- * two points, deciding two center points without looking at their coordinates.
+ * two points, deciding two center points without looking at their coordinates. By default the
+ * coordinates must be exactly equal; an instance can also be made that accepts a given difference
+ * on each axis and that treats a coordinate unset on both sides as equal.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Both coordinates default to NaN, so a point can be made without values. The setters
-        /// refuse NaN, so NaN can only come from here.
+        /// refuse NaN, so NaN can only come from here. CoordinateEqualityComparer matches two such
+        /// unset coordinates only when it was constructed to do so.
         /// </summary>
         public ChartPoint2(bool center, double x = double.NaN, double y = double.NaN)
         {
@@ -174,10 +178,27 @@
     internal class CoordinateEqualityComparer : IValueEquality<IPoint2D>
     {
         /// <summary>
-        /// Checks run in a fixed order: both null, then exactly one null, then both center, then
-        /// exact == on X and Y. A center point compared with a non-center one falls through to the
-        /// coordinate test. Because C# == is false for NaN, any point with a NaN coordinate never
-        /// matches at that last step.
+        /// Largest accepted difference between two X values. Zero asks for exact equality.
+        /// </summary>
+        private readonly double xTolerance;
+
+        /// <summary>
+        /// Largest accepted difference between two Y values. It is separate from xTolerance because
+        /// the two coordinates need not share a scale.
+        /// </summary>
+        private readonly double yTolerance;
+
+        /// <summary>
+        /// When set, a coordinate that is NaN in both points counts as equal.
+        /// </summary>
+        private readonly bool matchUnset;
+
+        /// <summary>
+        /// Checks run in a fixed order: both null, then exactly one null, then exactly one center,
+        /// then both center, then X and Y within the tolerances of this instance. A center point
+        /// compared with a non-center one always needs exact == on X and Y, whatever the
+        /// tolerances are. A NaN coordinate never matches a number, and it matches another NaN
+        /// only between two non-center points and only when matchUnset is set.
         /// </summary>
         public bool _equalsWith(IPoint2D first, IPoint2D second)
         {
@@ -189,21 +210,83 @@
             {
                 return ChartDataLoader.GetIntValue(0) != 0;
             }
+            if (first._center() != second._center())
+            {
+                // A center point is defined by its flag, not by the coordinates it carries, so
+                // lying near those coordinates does not make an explicit point a match.
+                return first.X == second.X && first.Y == second.Y;
+            }
             if (first._center() && second._center())
             {
                 return ChartDataLoader.GetIntValue(1) != 0;
             }
-            return first.X == second.X && first.Y == second.Y;
-        }
-
+            return coordinatesMatch(first.X, second.X, xTolerance)
+                && coordinatesMatch(first.Y, second.Y, yTolerance);
+        }
+
+        /// <summary>
+        /// Makes a comparer that accepts small differences between explicit points. With a tolerance
+        /// above zero the comparison is not transitive: with a tolerance of 1, 0 matches 1 and 1
+        /// matches 2, but 0 does not match 2. Do not use such an instance to group points.
+        /// </summary>
+        /// <param name="xTolerance">Largest accepted difference in X, inclusive.</param>
+        /// <param name="yTolerance">Largest accepted difference in Y, inclusive.</param>
+        /// <param name="matchUnset">Whether a coordinate that is NaN in both points is equal.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A tolerance is negative, NaN or infinite.
+        /// </exception>
+        public CoordinateEqualityComparer(double xTolerance, double yTolerance, bool matchUnset = false)
+        {
+            this.xTolerance = checkTolerance(xTolerance, "xTolerance");
+            this.yTolerance = checkTolerance(yTolerance, "yTolerance");
+            this.matchUnset = matchUnset;
+        }
+
+        /// <summary>
+        /// Makes the strict comparer: X and Y must be exactly equal and NaN never matches.
+        /// </summary>
         public CoordinateEqualityComparer()
-        {
-        }
-
-        /// <summary>
-        /// Shared instance; the class has no fields, so one instance serves every caller.
+            : this(0.0, 0.0, false)
+        {
+        }
+
+        /// <summary>
+        /// Shared strict instance; the fields never change after construction, so one instance
+        /// serves every caller that wants exact equality.
         /// </summary>
         public static readonly CoordinateEqualityComparer _coordinateValueEqualityComparer = new CoordinateEqualityComparer();
+
+        /// <summary>
+        /// Compares one coordinate of two explicit points.
+        /// </summary>
+        private bool coordinatesMatch(double first, double second, double tolerance)
+        {
+            // Plain equality comes first because the difference of two equal infinities is NaN and
+            // would fail the tolerance test.
+            if (first == second)
+            {
+                return true;
+            }
+            if (double.IsNaN(first) && double.IsNaN(second))
+            {
+                return matchUnset;
+            }
+            // If only one value is NaN, the difference is NaN and this is false.
+            return Math.Abs(first - second) <= tolerance;
+        }
+
+        /// <summary>
+        /// Returns the tolerance unchanged, or throws if it is negative, NaN or infinite.
+        /// </summary>
+        private static double checkTolerance(double tolerance, string parameterName)
+        {
+            // The negated test also catches NaN, for which every comparison is false.
+            if (!(tolerance >= 0.0) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+            return tolerance;
+        }
     }
 
     /// <summary>
